The validator class checks BICs, but nothing checks the IBAN that goes with them. It already declares a table meant for IBAN lengths per country, and nothing ever fills or reads it. Account numbers typed into forms can therefore only be tested by hand. A typo or a missing digit passes unnoticed until the payment fails. I would like a yes/no IBAN check in the same spirit as the BIC check. It should accept the usual printed form with spaces between groups, enforce the known length for common countries, and verify the ISO 7064 mod-97 check digits.

The class is a set of independent static predicates. Each one takes a string and returns false for empty or unparsable input, never an exception. ValidBic checks an 8- or 11-character code position by position. It accepts only uppercase A–Z in the first six places and a letter or digit in the rest. Next to these there is a static Hashtable field, m_pIbanLengths, initialised to null. Judging by its name and its place at the top of the class, an IBAN check was planned, and the table was meant to hold the fixed length that each country prescribes. No method exists for it, so the gap is plain: a BIC can be validated but the account number it belongs to cannot.

I want a public static ValidIban(string) with the same signature and the same failure behaviour as ValidBic. Null or empty gives false, and any unexpected exception is reported through CDebug.Debug before it returns false. That matches how ValidBic and ValidateVatId handle their catch blocks.

The structure of an IBAN is simple. Two uppercase letters form the country code and two digits the check digits, followed by up to 30 alphanumeric characters. The total lies between 15 and 34. People almost always see IBANs printed in groups of four separated by spaces. So before any check I remove plain spaces and nothing else. I keep the uppercase requirement that ValidBic has, so the two checks behave alike. A lowercase "si56…" is rejected, just as a lowercase BIC is today. Loosening that in one method but not the other would be surprising.

For the country lengths, I finally put m_pIbanLengths to use instead of adding a second structure. It is filled on first use by a small private accessor, holding a handful of countries this program is most likely to meet (Slovenia and its neighbours, plus a few large European ones). The table maps a two-letter code to a boxed int. I build it in a local Hashtable and assign the field only when the table is complete. Two threads that race on the first call then each build a full copy, and neither ever reads a half-filled table. A Hashtable that is no longer written to is safe for concurrent reads, so no lock is needed. A country missing from the table is not rejected. It only has to fall within the 15–34 bounds. That keeps the check useful for accounts abroad without my maintaining a full registry here. Because of this I also adjust the header comment, which currently claims that no method reads shared state.

The checksum is the part that catches typos. The first four characters move to the end, each letter becomes two digits (A = 10 up to Z = 35), and the resulting number modulo 97 must equal 1. That number can run to more than 60 digits, far beyond long. Rather than pull in BigInteger and a new import, I carry the remainder one character at a time. For a digit the rule is rest·10 + d, and for a letter it is rest·100 + value, each taken mod 97. The intermediate value stays below 9,800 and fits easily in an int. I put this in a small private helper, IbanMod97, next to IsInteger, so ValidIban reads as a sequence of structural checks followed by one arithmetic call.

The character checks use one combined condition instead of ValidBic's nested ifs: letters at 0–1, digits at 2–3, then letter-or-digit for the rest. The helper can therefore assume only 0–9 and A–Z reach it. The country lookup happens only after those checks pass. Substring(0, 2) is then always two uppercase letters.

Take "GB82 WEST 1234 5698 7654 32" as an example. Today no method in the class can say anything about it. With the new code the spaces go, leaving 22 characters. GB is in the table with length 22, the rearranged string gives remainder 1, and the result is true. Changing the final 2 to 3 leaves the structure intact. Since 10 and 97 share no factor, a single changed digit always changes the remainder, so the answer becomes false. "DE89 3704 0044 0532 0130 00" with one digit dropped has 21 characters against DE's 22 and fails before the checksum is computed. A 16-character string with an unknown country code passes the length stage and rests on the checksum alone.

Nothing existing changes behaviour. ValidBic, IsInteger and ValidateVatId keep their bodies. IsInteger is used widely for barcode, document and password checks, and ValidateVatId for tax numbers, and all of those calls stay exactly as they are. The new helper is private, and the only public addition is ValidIban itself.

A test should pin down several things. It should check a known valid IBAN with and without spaces. It should check the same IBAN with one digit altered, and the same with one character dropped for a country in the table. It should also cover lowercase input, a string shorter than 15 characters, a punctuation character in the account part, and null and empty input. Finally, it should show that a valid-looking IBAN from a country missing from the table still passes when its checksum is right.

@@ -1,6 +1,7 @@
 /*
  * Static checks that turn strings into yes/no answers for IPv4 and IPv6 addresses, domains, e-mail
- * addresses, BICs, integers and VAT IDs. Each method stands alone and none reads shared state.
+ * addresses, BICs, IBANs, integers and VAT IDs. Each method stands alone; only the IBAN check reads
+ * a shared table of country lengths, which is built once and never changed afterwards.
  * Empty or unparsable input gives false rather than an exception.
  */
 using System;
@@ -10,6 +11,27 @@
 internal class CValidators
 {
     private static System.Collections.Hashtable m_pIbanLengths = null;
+
+    private static System.Collections.Hashtable GetIbanLengths()
+    {
+        // The table is filled in a local variable and published only when complete, so a caller
+        // racing on first use either builds its own copy or reads a full one.
+        var pTable = m_pIbanLengths;
+        if( pTable == null )
+        {
+            pTable = new System.Collections.Hashtable();
+            pTable[ "AT" ] = 20;
+            pTable[ "DE" ] = 22;
+            pTable[ "FR" ] = 27;
+            pTable[ "GB" ] = 22;
+            pTable[ "HR" ] = 21;
+            pTable[ "HU" ] = 28;
+            pTable[ "IT" ] = 27;
+            pTable[ "SI" ] = 19;
+            m_pIbanLengths = pTable;
+        }
+        return pTable;
+    }
 
     public static bool ValidIPAddress( string sIPAddress )
     {
@@ -126,6 +148,45 @@
             }
 
             return true;
+        }
+        catch( Exception pEx )
+        {
+            CDebug.Debug( pEx.Message );
+            return false;
+        }
+    }
+
+    public static bool ValidIban( string sIban )
+    {
+        try
+        {
+            if( sIban == null || sIban.Equals( "" ) == true )
+                return false;
+
+            // Printed IBANs come in groups of four, so spaces are ignored. Letters must be
+            // uppercase, as in ValidBic.
+            sIban = sIban.Replace( " ", "" );
+            if( sIban.Length < 15 || sIban.Length > 34 )
+                return false;
+
+            // Positions 0–1 are the country code, 2–3 the check digits, the rest letters or digits.
+            for( int i = 0; i < sIban.Length; i++ )
+            {
+                bool bLetter = sIban[ i ] >= 'A' && sIban[ i ] <= 'Z';
+                bool bDigit = sIban[ i ] >= '0' && sIban[ i ] <= '9';
+                if( ( i <= 1 && bLetter == false ) ||
+                    ( i >= 2 && i <= 3 && bDigit == false ) ||
+                    ( bLetter == false && bDigit == false ) )
+                    return false;
+            }
+
+            // Countries in the table must have their exact length; others only the bounds above.
+            object pLength = GetIbanLengths()[ sIban.Substring( 0, 2 ) ];
+            if( pLength != null && sIban.Length != (int)pLength )
+                return false;
+
+            // The first four characters move to the end and the remainder modulo 97 must be 1.
+            return IbanMod97( sIban.Substring( 4 ) + sIban.Substring( 0, 4 ) ) == 1;
         }
         catch( Exception pEx )
         {
@@ -174,6 +235,22 @@
         return false;
     }
 
+    private static int IbanMod97( string sValue )
+    {
+        // Letters count as two digits, A = 10 to Z = 35. The remainder is carried one character at
+        // a time, so the long number never has to fit into an integer type.
+        int iRest = 0;
+        for( int i = 0; i < sValue.Length; i++ )
+        {
+            char c = sValue[ i ];
+            if( c >= '0' && c <= '9' )
+                iRest = ( iRest * 10 + ( c - '0' ) ) % 97;
+            else
+                iRest = ( iRest * 100 + ( c - 'A' + 10 ) ) % 97;
+        }
+        return iRest;
+    }
+
     public static bool ValidateVatId(string sId, string sCountry, bool bAllowCountryPrefix)
     {
         try
